Every small bubble pop picks one of the four bubble sounds at random, but the choice is fixed in code and can land on the same sound many times in a row. When several small bubbles burst close together this is noticeable and sounds mechanical. Designers should be able to choose which sounds a small bubble may play from the inspector, and be able to keep two consecutive pops from using the same sound, which should be on by default. With no sounds configured a pop must still make a sound, and Death and Over must keep behaving alike.

Right now Death and Over each call their base method and then run an identical switch on UnityEngine.Random.Range(1, 5). The integer overload excludes its upper bound, so the roll is 1 to 4, mapped to SoundType.Bubble1 through Bubble4, with a default branch that plays Bubble4 and can never be reached. Each then sets the "Boom" trigger on the Animator. The set of sounds is hard-wired in two places, and nothing stops the same one from being chosen twice in a row.

That last point matters more than it seems. Each bubble pops once, so the repetition that can be heard is across bubbles, not within one. With four sounds drawn independently, two consecutive pops share a sound a quarter of the time, and three in a row happen often enough during a burst of small bubbles to stand out.

I want two things: a designer-editable list of pop sounds, and an option that avoids repeating the previous pop. Both belong to this class's job of sounding a small bubble's death, so they sit here as serialized fields next to the behaviour, rather than somewhere in the sound system.

Because the two switches are identical, the first step is to route both Death and Over through one private helper that picks and plays the sound. Otherwise the new logic would have to be written twice and could drift apart. Over's summary already says it plays the same sound and trigger as Death, and with both calling the same helper that stays true. base.Death, base.Over and the Boom trigger stay exactly where they are, so the order of calls inside each method does not change.

The list becomes a serialized SoundType array, popSounds, initialised to Bubble1, Bubble2, Bubble3, Bubble4. A prefab that has never stored this field should probably pick up the initializer, so small bubbles already placed in scenes keep the same four sounds without anyone touching them. The option is a serialized bool, avoidRepeatPop, defaulting to true, because avoiding repeats is the point of the request. A designer who wants the old fully independent draw can switch it off.

Memory of the last pop has to be static. An instance field would be useless, because the bubble that pops next is a different object whose field would still hold the default. So a private static lastPopIndex, starting at -1, is shared by all SmallBubble instances. I store the index rather than the sound itself so I make no assumption about SoundType beyond what the file already does with it. The cost is that if a designer lists the same sound twice, two different indices can still play the same clip. I accept that; it is a configuration choice.

The pick is Random.Range(0, popSounds.Length), again exclusive at the top. When the option is on, the list has more than one entry and the pick equals lastPopIndex, I shift it by Random.Range(1, popSounds.Length) modulo the length. That offset runs from 1 to length − 1, so the result is never the previous index and is uniform over the other entries. Re-rolling in a loop would also work, but its run time is unbounded in principle; the offset always settles in one step.

For example, with the default four sounds and the previous pop at index 2 (Bubble3), today the next pop is Bubble3 with probability one in four. Under the new lines the first pick of 2 is shifted by 1, 2 or 3, giving 3, 0 or 1. So Bubble4, Bubble1 and Bubble2 are each a third likely, and Bubble3 cannot follow itself. With avoidRepeatPop off, the pick is simply the first roll, which matches today's uniform draw over the four sounds.

Edge cases. An empty or null array falls back to playing Bubble4, the same sound the old default branch names, so a misconfigured prefab still pops audibly instead of throwing. A one-element list skips the avoidance, since there is nothing else to choose, and always plays that element. If different prefabs carry lists of different lengths, lastPopIndex may be outside the current list. It then just never matches, which is harmless, and it is overwritten after the pick, so no out-of-range access can happen.

Nothing visible to other code changes. The class name, SetMoveDirection, Death, Over and OnDeathAnimationEnd keep their signatures, and the type checks other parts of the program make against SmallBubble still hold. The header comment claims that Death and Over each play one of four pop sounds, which stops being strictly true once the list is editable, so I reword it to describe the configurable list and the repeat avoidance. The inline comment about Range(1, 5) goes away with the switch it explained, and a matching note on the exclusive bound moves into the helper.

A test should pin down a few things. With the default list and the option on, a long run of pops never produces the same index twice in a row, and over many pops every entry appears. With the option off, repeats can occur. An empty list plays Bubble4, and a one-element list always plays its single sound. Those checks need SoundFeedBack.Instance to be stubbed or observed in a play-mode test, which is probably how the sound calls would be checked anyway.

@@ -1,12 +1,22 @@
 /*
- * The fastest bubble, with speed 2 and its direction scaled by 1.5. Death and Over each play one
- * of four pop sounds and fire Boom. OnDeathAnimationEnd runs boom() when f is set and then
+ * The fastest bubble, with speed 2 and its direction scaled by 1.5. Death and Over each play a
+ * random pop sound from popSounds (Bubble1 to Bubble4 by default), skipping the previous pop's
+ * sound when avoidRepeatPop is set, and fire Boom. OnDeathAnimationEnd runs boom() when f is set and then
  * destroys the bubble.
  */
 using UnityEngine;
 
 public class SmallBubble : BubbleBase
 {
+    // Sounds a small bubble may play when it pops; an empty list falls back to Bubble4.
+    [SerializeField]
+    private SoundType[] popSounds = { SoundType.Bubble1, SoundType.Bubble2, SoundType.Bubble3, SoundType.Bubble4 };
+    // When set, two consecutive small bubble pops never use the same entry of popSounds.
+    [SerializeField]
+    private bool avoidRepeatPop = true;
+    // Shared by all small bubbles, since each bubble pops only once.
+    private static int lastPopIndex = -1;
+
     private void Start()
     {
         speed = 2f; 
@@ -26,30 +36,8 @@
     public override void Death()
     {
         base.Death();
-        // Integer Random.Range(1, 5) yields 1 to 4.
-        switch (UnityEngine.Random.Range(1, 5))
-        {
-            case 1:
-                //播放
-                SoundFeedBack.Instance.PlaySound(SoundType.Bubble1);
-                break;
-            case 2:
-                //播放
-                SoundFeedBack.Instance.PlaySound(SoundType.Bubble2);
-                break;
-            case 3:
-                //播放
-                SoundFeedBack.Instance.PlaySound(SoundType.Bubble3);
-                break;
-            case 4:
-                //播放
-                SoundFeedBack.Instance.PlaySound(SoundType.Bubble4);
-                break;
-            default:
-                //播放
-                SoundFeedBack.Instance.PlaySound(SoundType.Bubble4);
-                break;
-        }
+        //播放
+        PlayPopSound();
 
 
         GetComponent<Animator>().SetTrigger("Boom");
@@ -60,29 +48,8 @@
     public override void Over()
     {
         base.Over();
-        switch (UnityEngine.Random.Range(1, 5))
-        {
-            case 1:
-                //播放
-                SoundFeedBack.Instance.PlaySound(SoundType.Bubble1);
-                break;
-            case 2:
-                //播放
-                SoundFeedBack.Instance.PlaySound(SoundType.Bubble2);
-                break;
-            case 3:
-                //播放
-                SoundFeedBack.Instance.PlaySound(SoundType.Bubble3);
-                break;
-            case 4:
-                //播放
-                SoundFeedBack.Instance.PlaySound(SoundType.Bubble4);
-                break;
-            default:
-                //播放
-                SoundFeedBack.Instance.PlaySound(SoundType.Bubble4);
-                break;
-        }
+        //播放
+        PlayPopSound();
 
         GetComponent<Animator>().SetTrigger("Boom");
     }
@@ -96,4 +63,25 @@
         // The stored reference is destroyed rather than this component's own gameObject.
         Destroy(GameObject);
     }
+    /// <summary>
+    /// Plays one pop sound from popSounds, avoiding the previous pop's entry when avoidRepeatPop is set.
+    /// </summary>
+    private void PlayPopSound()
+    {
+        if (popSounds == null || popSounds.Length == 0)
+        {
+            SoundFeedBack.Instance.PlaySound(SoundType.Bubble4);
+            return;
+        }
+
+        // Integer Random.Range excludes its upper bound, so this yields 0 to Length - 1.
+        int index = UnityEngine.Random.Range(0, popSounds.Length);
+        if (avoidRepeatPop && popSounds.Length > 1 && index == lastPopIndex)
+        {
+            // Shift by 1 to Length - 1 so the result is any other entry with equal chance.
+            index = (index + UnityEngine.Random.Range(1, popSounds.Length)) % popSounds.Length;
+        }
+        lastPopIndex = index;
+        SoundFeedBack.Instance.PlaySound(popSounds[index]);
+    }
 }
